A caller that wants one cell of a table has to fetch the column and then pick the right row base itself: 1-based for reading responses, 0-based for writing. A column number outside the table, a negative row on a read, or any out-of-range row on a write fails with a plain index error rather than the protocol's wrong-format-or-parameter error. The table should support reading and writing single cells, and reading a whole row across all columns, with 1-based column and row numbers. Anything outside the table should be reported as that protocol error.

Today `WnjiTableData` only hands out columns. `GetColumn` subtracts one from the column number and indexes the array, so column 0 or a column past `GetColumnCount()` ends in an `IndexOutOfRangeException`. Once a caller has a column, the row conventions split. `WnjiObjectData.GetDataResponse` treats rows as 1-based and throws `WnjiException` with `WrongFormatOrParam` for row 0 or a row past the end. The two `SetData` overloads index `_data[row]` directly, so they are 0-based and an out-of-range row is again an index error. Every caller working at cell level has to juggle both bases and translate the errors itself.

The cause is that the table has no notion of a cell. Column lookup and row interpretation are left entirely to callers, and the file's header comment has to spell out three different numbering rules. I want table-level operations that speak one convention: column and row both start at 1, the way the protocol-facing read already works. Anything outside the table should surface as the same `WnjiException` the column already uses for bad reads.

One option is to change `GetColumn` so it throws `WnjiException`, and to make the column-level `SetData` 1-based. Other code probably relies on `GetColumn` and on the 0-based column writes as they are today. Changing either would silently shift every existing write by one row or alter what gets thrown. So I leave `GetColumn`, `GetData`, both column `SetData` overloads and the column `GetDataResponse` untouched. The new behaviour lives in new members on `WnjiTableData`, and those check everything before they delegate.

Two small helpers carry the checks. On `WnjiTableData`, a private `CheckedColumn` accepts columns from 1 to `_data.Length` inclusive and returns `_data[column - 1]`. Anything else throws `WnjiException(Wnji.ErrorCode.WrongFormatOrParam)`. For rows, I put a public, non-virtual `ContainsRow` on the abstract `WnjiData`, true when `row >= 1 && row <= GetLength()`. It belongs to the column, because each column knows its own length. Since it is non-abstract, subclasses elsewhere keep compiling. A static `CheckRow` on the table turns a false result into the same exception.

The read side gets `GetDataResponse(token, column, row)`. It checks the column, then the row, then delegates to the column's own `GetDataResponse` with the unchanged 1-based row. Checking the row first matters for negative rows. Today the column guard only rejects `row > _data.Length || row == 0`, so row -1 falls through to `_data[-2]`. At table level, -1 is now caught up front. The column method itself keeps its current guard.

I also add `GetRowResponses(token, row)`, which returns one `ReadOptionsTableResponse` per column in column order. It first requires `1 <= row <= GetRowCount()`. That count comes from the first column only, so each column is also checked with `CheckRow` before its response is built. If a later column is shorter, the call throws rather than returning a half-filled array. A table with zero columns reports a row count of 0, so every row is rejected there and an empty array is never returned. The empty tables the provider builds when an index is missing therefore fail any row read cleanly.

The write side gets two `SetData(column, row, …)` overloads mirroring the column ones. Each checks column and row the same way, then calls the column with `row - 1`. Value validation stays with the column: the inclusive min/max check, and the length check where a null string still throws on `data.Length`. So for values, the table adds nothing and changes nothing.

Take a table of two columns with three rows each. Today, `GetColumn(3)` throws `IndexOutOfRangeException`. `GetColumn(1).GetDataResponse(t, -1)` also throws an index error. `GetColumn(1).SetData(3, "ab", 8)` writes to `_data[3]` and fails, even though row 3 is a valid 1-based row. With the new members, `GetDataResponse(t, 3, 1)` and `GetDataResponse(t, 1, -1)` both throw `WnjiException` with `WrongFormatOrParam`. `GetDataResponse(t, 1, 3)` returns a response carrying the column's `_data[2]`. `SetData(1, 3, "ab", 8)` stores into `_data[2]`. `SetData(2, 1, 70, 32, 64)` passes the row check and is then rejected by the column's range check, exactly as a direct column write of 70 would be.

The header comment has to change with this. It currently lists the three numbering rules, and it should also say that the table addresses cells by 1-based column and row and reports anything outside as `WnjiException`. The comments already inside `WnjiObjectData` and `GetRowCount` stay true, because none of that code changes. The provider code that builds `WnjiTableData` from a `WnjiData[]` keeps compiling and behaving as before, since the constructor and existing members are untouched.

Tests should pin down a few cases. Column 0, a column past the count, row 0, a negative row and a row past the end must all throw `WnjiException` for both reads and writes. A valid 1-based write must land where a column-level 0-based write of `row - 1` would. `GetRowResponses` must return responses in column order, and must throw for a ragged table where a later column is shorter than the first. It must also throw for any row of a zero-column table.

@@ -1,7 +1,9 @@
 /*
  * Stores table values column by column: a table is an array of columns, and each column is an
  * array of row objects with range- or length-checked writes. Columns are addressed from 1, rows
- * for GetData and SetData from 0, and rows for GetDataResponse from 1.
+ * for GetData and SetData from 0, and rows for GetDataResponse from 1. WnjiTableData also reads
+ * and writes single cells by column and row, both counted from 1, and reports a column or row
+ * outside the table as WnjiException rather than as an index error.
  */
 using System;
 
@@ -15,6 +17,12 @@
         public abstract void SetData(int row, string data, int maxLength);
         public abstract void SetData(int row, int data, int minValue, int maxValue);
         public abstract int GetLength();
+
+        // True when a 1-based row number names a stored value of this column.
+        public bool ContainsRow(int row)
+        {
+            return row >= 1 && row <= GetLength();
+        }
     }
 
     [Serializable]
@@ -79,9 +87,49 @@
             return _data[column - 1];
         }
 
+        public ReadOptionsTableResponse GetDataResponse(byte token, int column, int row)
+        {
+            // Column and row are both 1-based, as in the per-column GetDataResponse.
+            WnjiData columnData = CheckedColumn(column);
+            CheckRow(columnData, row);
+            return columnData.GetDataResponse(token, row);
+        }
+
+        public ReadOptionsTableResponse[] GetRowResponses(byte token, int row)
+        {
+            // One response per column, in column order. A row the table does not have, or that a
+            // shorter column lacks, fails as a whole instead of yielding part of a row.
+            if (row < 1 || row > GetRowCount())
+                throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
+
+            ReadOptionsTableResponse[] responses = new ReadOptionsTableResponse[_data.Length];
+            for (int i = 0; i < _data.Length; i++)
+            {
+                CheckRow(_data[i], row);
+                responses[i] = _data[i].GetDataResponse(token, row);
+            }
+            return responses;
+        }
+
         public int GetColumnCount()
         {
             return _data.Length;
+        }
+
+        public void SetData(int column, int row, string data, int maxLength)
+        {
+            // Table-level writes take the same 1-based rows as the reads and hand the column its
+            // 0-based index; the column still checks the value itself.
+            WnjiData columnData = CheckedColumn(column);
+            CheckRow(columnData, row);
+            columnData.SetData(row - 1, data, maxLength);
+        }
+
+        public void SetData(int column, int row, int data, int minValue, int maxValue)
+        {
+            WnjiData columnData = CheckedColumn(column);
+            CheckRow(columnData, row);
+            columnData.SetData(row - 1, data, minValue, maxValue);
         }
 
         public int GetRowCount()
@@ -92,5 +140,18 @@
                 return _data[0].GetLength();
             return 0;
         }
+
+        WnjiData CheckedColumn(int column)
+        {
+            if (column < 1 || column > _data.Length)
+                throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
+            return _data[column - 1];
+        }
+
+        static void CheckRow(WnjiData column, int row)
+        {
+            if (!column.ContainsRow(row))
+                throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
+        }
     }
 }
